Indexing a report marked with ReportUiUnit records only the first mistake in its declaration. An author who leaves both the display name and the authorization blank fixes one, indexes again, and only then learns about the other. Two of the messages also mislead: one names a parameter, authorizationOperation, that the constructor does not have, and the other speaks of a base class where an interface is required. Indexing should report every mistake of a declaration together, in wording that names what must be fixed. Correct declarations must be indexed as before, and a single blank Name or DisplayName should keep its present text.

The indexing method checks a declaration through one chain of if and else if branches. It looks at the name format, then a blank name, a blank display name, a blank authorization context, and finally whether the marked type is assignable to IReportUiUnit. Each branch records a message and ends the chain, so whichever mistake comes first hides all the ones after it.

That shape is the whole cause. The checks do not depend on each other: a bad name says nothing about the authorization, and a blank display name says nothing about the type. Only one pair is linked, the two checks on the name, because the blank check is reached only when the format checker has accepted the value. Everything else is exclusive merely because it is written as a chain.

The cost falls on whoever declares a report. These mistakes are not compiler errors; they show up only when the catalog is indexed. A declaration with three mistakes therefore needs three rounds of fixing and indexing, and each round gives the impression that one last thing was wrong.

Take a report named DailyTotals, which the format checker should accept going by its method name, with an empty display name and an empty authorization, on a type that does implement IReportUiUnit. Under the present lines the record receives "указана пустая строка в параметре DisplayName" and nothing about the authorization. With the new lines it receives "указана пустая строка в параметре DisplayName; указана пустая строка в параметре authorization".

The wording needs care as well, because a full list of mistakes only helps if each entry points at something real. The authorization message mentions authorizationOperation, while the constructor argument is called authorization, and the present comment beside the check admits the mismatch. Anyone searching a declaration for that name finds nothing. I correct the text, which makes the comment unnecessary.

The type message has a similar flaw. It says the type does not inherit the mandatory base class, yet the check is against typeof(IReportUiUnit), and the comment on that field says a marked type must implement it. I make the message speak of an interface and append the full name taken from TypeOfReportUnit, so the text always follows the type that is actually tested. It also loses its final full stop, in line with the other messages written here.

For the structure, I separate finding the mistakes from recording them. One private method builds a list of texts, and the indexing method decides on the basis of whether that list is empty. Turning the else if branches into independent ifs inside the indexing method would also work, but it would need a flag to know whether the properties may still be written. A list answers that question by its count and keeps the branch that writes the properties as it stands.

The next choice is between calling AddErrorMessage once per mistake and calling it once with the joined text. The method's name suggests that it accumulates, but I would have to check how the record keeps and shows several messages. Today exactly one call is made for a faulty declaration, so I keep to that and join the texts with a semicolon and a space. Nothing can then be lost, whether the record stores a list or a single string. The price is that a consumer wanting separate entries gets one longer line, which seems acceptable for a message meant for a person.

The name still needs its own small rule. If the format checker rejects it, its message is recorded and the blank check is skipped; if the checker accepts it, the blank check still runs. A blank name is thus mentioned once, never twice, and it is still caught should the checker let blanks through. Simply running both checks independently would most likely give two entries for one empty argument.

The order of the texts follows the present order of the checks: name, display name, authorization, type. A declaration whose only mistake is a blank display name gets exactly the text it gets today, since a list of one element joins to that element without any separator. The same holds for a name the checker rejects, because its message is passed on untouched. The only single-mistake texts that differ are those for the authorization and for the type.

One small difference in evaluation is that the marked type is now examined even when the name or a text argument is already wrong. Today a bad name means unit.UnitType is not read at that point. I see no harm in this: reading it is probably a plain property access, and IsAssignableFrom returns false for null instead of throwing, so a missing type would simply be reported as one more mistake.

I leave the group key and group display name unchecked. Both are optional with null defaults in the constructor, and whether a title without a key is a mistake is a question about how the groups are used, not about reporting. Rejecting it here could make a report disappear from the catalog that is indexed properly today. The aim is to say more about declarations that already fail, so the set of accepted declarations must not shrink or grow. The conditions themselves are therefore carried over unchanged.

The documentation should follow the behaviour. The constructor's parameter descriptions can say which values are mandatory, because that is where an author looks first, and the attribute as a whole deserves a remark that mistakes surface during indexing and arrive together. The descriptions of the properties written to the catalog need no change, since neither the indexes nor the values are affected.

Tests should pin down a few things. A blank display name combined with a blank authorization gives both texts in that order, in a single message. A wrong name on a type without the interface gives the checker's own message followed by the one naming the interface. A blank name produces exactly one entry for the name. A lone blank display name keeps its present text with no separator. Finally, a correct declaration produces no error and the same properties as now, and a declaration with any mistake still gets no properties at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CmCn = LorreNor.Ux.Catalog;
 
 namespace LorreNor.ReportGenerator
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Файл атрибута для UI-модели отчетов
 	/// </summary>
+	/// <remarks>
+	/// Ошибки объявления не видны при компиляции: они обнаруживаются при индексации
+	/// и попадают в запись каталога все сразу, одним сообщением.
+	/// </remarks>
 	[CmCn.UiUnitMarkerAttributeDefinition(TypeName)]
 	public sealed class ReportUiUnitAttribute : CmCn.UiUnitMarkerAttribute
 	{
@@ -36,9 +41,9 @@
 		/// <summary>
 		/// Конструктор класса атрибута для UI-модели отчетов
 		/// </summary>
-		/// <param name="name">Имя отчета</param>
-		/// <param name="displayName">Отображаемое имя</param>
-		/// <param name="authorization">Контекст авторизации</param>
+		/// <param name="name">Имя отчета. Обязательно, формат проверяется при индексации</param>
+		/// <param name="displayName">Отображаемое имя. Обязательно, не может быть пустым</param>
+		/// <param name="authorization">Контекст авторизации. Обязателен, не может быть пустым</param>
 		/// <param name="groupKey">Ключ группы</param>
 		/// <param name="groupDisplayName">Отображаемое имя группы</param>
 		public ReportUiUnitAttribute(string name, string displayName, string authorization, string groupKey = null, string groupDisplayName = null)
@@ -99,37 +104,24 @@
 		private static readonly Type TypeOfReportUnit = typeof(IReportUiUnit);
 
 		/// <summary>
-		///     Сделать индекс объекта
+		/// Разделитель текстов ошибок в общем сообщении
+		/// </summary>
+		private const string ProblemSeparator = "; ";
+
+		/// <summary>
+		///     Сделать индекс объекта. Если в объявлении есть ошибки, вместо свойств
+		///     записывается одно сообщение со всеми найденными ошибками
 		/// </summary>
 		/// <param name="context">Контекст от маркера</param>
 		/// <param name="log">Лог индексации</param>
 		/// <param name="unit">Юнит для индексации</param>
 		internal override void MakeIndex(CmCn.UiUnitMarkerAttributeIndexationContext context, CmCn.IUiUnitIndexationLog log, CmCn.UiUnitRecord unit)
 		{
-			string message;
-			// The name-format check runs first, so the whitespace check below only matters if the
-			// checker accepts blank names.
-			if (!CmCn.UiUnitMarkerAttribute.UnitNameChecker.LatinLettersDigitsStartsWithLetter(Name, out message))
+			List<string> problems = FindDeclarationProblems(unit.UnitType);
+			if (problems.Count > 0)
 			{
-				unit.AddErrorMessage(message);
-			}
-			else if (String.IsNullOrWhiteSpace(Name))
-			{
-				unit.AddErrorMessage("указана пустая строка в параметре Name");
-			}
-			else if (String.IsNullOrWhiteSpace(DisplayName))
-			{
-				unit.AddErrorMessage("указана пустая строка в параметре DisplayName");
-			}
-			else if (String.IsNullOrWhiteSpace(AuthorizationContext))
-			{
-				// The message names the parameter "authorizationOperation", but the value checked
-				// is the constructor argument authorization.
-				unit.AddErrorMessage("указана пустая строка в параметре authorizationOperation");
-			}
-			else if (!TypeOfReportUnit.IsAssignableFrom(unit.UnitType))
-			{
-				unit.AddErrorMessage("тип не наследует обязательный базовый класс.");
+				// A faulty declaration gets exactly one message, however many problems it has.
+				unit.AddErrorMessage(String.Join(ProblemSeparator, problems));
 			}
 			else
 			{
@@ -149,5 +141,59 @@
 				};
 			}
 		}
+
+		/// <summary>
+		///     Найти все ошибки в объявлении отчета
+		/// </summary>
+		/// <param name="unitType">Тип, отмеченный атрибутом</param>
+		/// <returns>Тексты ошибок; пустой список, если объявление корректно</returns>
+		private List<string> FindDeclarationProblems(Type unitType)
+		{
+			var problems = new List<string>();
+
+			AddNameProblem(problems);
+			AddProblemIfBlank(problems, DisplayName, "DisplayName");
+			AddProblemIfBlank(problems, AuthorizationContext, "authorization");
+
+			if (!TypeOfReportUnit.IsAssignableFrom(unitType))
+			{
+				problems.Add("тип не реализует обязательный интерфейс " + TypeOfReportUnit.FullName);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		///     Проверить имя отчета
+		/// </summary>
+		/// <param name="problems">Список, в который добавляется ошибка</param>
+		private void AddNameProblem(List<string> problems)
+		{
+			string message;
+			// The name gets at most one entry: the blank check only matters if the format
+			// checker accepts blank names.
+			if (!CmCn.UiUnitMarkerAttribute.UnitNameChecker.LatinLettersDigitsStartsWithLetter(Name, out message))
+			{
+				problems.Add(message);
+			}
+			else
+			{
+				AddProblemIfBlank(problems, Name, "Name");
+			}
+		}
+
+		/// <summary>
+		///     Добавить ошибку, если значение обязательного параметра пустое
+		/// </summary>
+		/// <param name="problems">Список, в который добавляется ошибка</param>
+		/// <param name="value">Значение параметра</param>
+		/// <param name="parameterName">Имя параметра для текста ошибки</param>
+		private static void AddProblemIfBlank(List<string> problems, string value, string parameterName)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				problems.Add("указана пустая строка в параметре " + parameterName);
+			}
+		}
 	}
 }
